FilterSearchItemsControl accepts a search text, a minimum length and result lists, but says nothing about what they add up to. A view that wants to show a result count, reveal a "clear filters" button or hint "two more characters" has to work that out itself, and watch the lists for changes. The control should offer this as bindable, read-only state: SearchResultCount, HasSearchResults, SelectedFilterChipCount, HasSelectedFilterChips, RemainingCharsToInitiateSearch and IsSearchTextLongEnough. The values must stay current when a list is replaced or changed in place, and must not keep closed views alive. Existing properties keep their behaviour.

The control is a holder of settings and lists. SearchText, MinCharsToInitiateSearch, SearchResults and SelectedFilterChips are all dependency properties, and none of their registrations carries a changed callback. The control therefore stores whatever it is given and never reacts, and a view around it can read the raw inputs but not the simple facts that follow from them.

Those facts are awkward to derive outside. A binding to SearchResults.Count works for a number, but a boolean needs a converter, and comparing the length of SearchText with MinCharsToInitiateSearch needs a multi-binding or code in the view model. Every host that wants a hint or a clear button repeats that work, so I want the control to answer these questions itself.

I settle on three pairs. Each list gets a count and a flag, and the text gets the number of characters still lacking and a flag that says none are. The number serves a hint text and the flag serves visibility or enabled state. I register them as read-only dependency properties through DependencyPropertyKey, because a host that could write a count would only make it lie. Plain CLR properties would not notify bindings, and raising change notification by hand would be a second mechanism in a class built wholly on dependency properties.

Read-only has one consequence worth knowing. These properties can be the source of a binding, for instance by ElementName, but WPF refuses a binding placed on a read-only property, even a OneWayToSource one. A view model that wants the count still owns the collection it bound, so I accept that limit rather than open the setters.

The text pair depends on two inputs, so SearchText and MinCharsToInitiateSearch share one callback that recomputes from both. With a minimum of 3 and the text "ab", the present registrations store the two values and nothing more. With the new lines RemainingCharsToInitiateSearch becomes 1 and IsSearchTextLongEnough stays false; typing "abc" brings them to 0 and true.

The minimum accepts any int, so I look at the odd values. A minimum of 0 makes the empty text long enough, which is the literal meaning of the setting. A negative minimum does the same. I compare first and subtract only when the text is too short, because subtracting from a very large negative minimum could wrap round to a positive number. A bound source can also push null into SearchText, and I count that as length 0.

I count raw characters, blanks included, and do not trim. The code that actually starts the search probably compares the plain length as well, but that has to be checked; if it trims, the flag would say yes a little earlier than the search does. Trimming here on a guess would be no safer, and the plain length is what the setting's name suggests.

The lists need two kinds of attention. A host can assign a new collection, which a changed callback catches, or add to the collection it already assigned, which that callback misses but CollectionChanged reports. The comment beside SelectedFilterChips speaks of a collection assigned from inside the control, and adding or removing single chips in place is just as likely. On each assignment I therefore stop listening to the old collection, start listening to the new one, and recompute.

A direct event subscription would let the collection hold the control. A list of filters that lives in a long-lived view model would then keep every closed view in memory. CollectionChangedEventManager avoids that, since it refers to its listener weakly. I use its AddListener form, which works across framework versions, whereas the handler-based form needs a newer one. The listener is a small private nested class held by the control, so the interface does not appear on the control's public type and cannot interfere with anything the base class may implement.

That listener has to exist before any collection can arrive. I create it in the constructor ahead of InitializeComponent, because the markup loaded there might assign one of the lists. The control holds the listener and the listener holds the control, but that is a closed cycle which the garbage collector handles; the event manager adds no strong reference to it.

Threading deserves care because the control does not react to list changes today. If a host fills a collection from a worker thread, a handler that sets a dependency property on that thread would throw, and it would throw into the host's Add call. So the listener's path checks Dispatcher.CheckAccess and otherwise queues the refresh on the control's dispatcher. The counts are then briefly behind, but they are read at the time the refresh runs, so they end up right.

A host might also assign the same collection to both lists. I recompute both counts on any notification rather than deciding by sender, which makes that case correct without extra logic; reading Count is cheap, and setting a dependency property to the value it already has raises no change. A null list counts as empty. Clearing a list in place and replacing it with null both bring the count to 0 and the flag to false.

Callbacks run only when a value changes, so the registered defaults of the new properties must agree with the defaults of the inputs. SearchText starts empty and the minimum starts at 1, hence one remaining character and a false flag; both lists start null, hence zero and false. I note that by the registrations, since anyone who alters the default minimum must alter the other one too. I leave out a "nothing found" flag on purpose: an empty result list may only mean that a search has not finished, and these properties cannot tell the two apart, so such a flag could flash a wrong message while the user types.

The tests should pin down the state of a fresh control, the "ab" and "abc" steps with a minimum of 3, and a change of the minimum while the text stays put. For the lists they should add and remove an item in place, replace the collection and check that changes to the old one no longer matter, assign null, and share one collection between both properties. One more should add an item from another thread, pump the dispatcher and expect the new count, and another should drop the control while keeping the collection and expect the control to be collected. SearchText and SelectedFilterChips keep the BindsTwoWayByDefault option and their defaults, which is worth asserting since their registrations are touched.

@@ -3,11 +3,14 @@
  * for its XAML and for bindings. SearchText and SelectedFilterChips bind two-way by default, so
  * changes made inside the control flow back to the bound source without Mode=TwoWay. The three
  * result lists are ObservableCollection<FilterChipItem>, the item type FilterChip binds to.
- * Code-behind adds one behaviour: when the template is applied, an empty AutomationId is filled
- * from the control's Name.
+ * Read-only properties report the state these inputs add up to: how many results and selected
+ * chips there are, and how many characters the search text still lacks.
+ * Code-behind keeps that state current and, when the template is applied, fills an empty
+ * AutomationId from the control's Name.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Markup;
 using Core.UI;
@@ -22,13 +25,19 @@
         /// </summary>
         private static readonly Type _controlType = typeof(FilterSearchItemsControl);
 
+        /// <summary>
+        /// Receives the change notifications of both tracked lists. The event manager refers to it
+        /// weakly, so this field is what keeps it alive as long as the control.
+        /// </summary>
+        private readonly CollectionListener _collectionListener;
+
         #region Dependency Properties
 
         /// <summary>
         /// Starts as an empty string rather than null; two-way by default, so typing writes back to
         /// the bound source.
         /// </summary>
-        private static readonly DependencyProperty SearchTextProperty =DependencyProperty.Register("SearchText", typeof(string), _controlType, new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static readonly DependencyProperty SearchTextProperty =DependencyProperty.Register("SearchText", typeof(string), _controlType, new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSearchTextInputChanged));
         private static readonly DependencyProperty HintTextProperty = DependencyProperty.Register("HintText", typeof(string), _controlType, new UIPropertyMetadata(string.Empty));
         /// <summary>
         /// Empty by default, which OnApplyTemplate treats as unset.
@@ -55,16 +64,16 @@
         private static readonly DependencyProperty MaxNumberFilterResultsProperty = DependencyProperty.Register("MaxNumberFilterResults", typeof(int), _controlType, new PropertyMetadata(3));
         private static readonly DependencyProperty MaxNumberResultsProperty = DependencyProperty.Register("MaxNumberResults", typeof(int), _controlType, new PropertyMetadata(6));
         /// <summary>
-        /// Registered without metadata, so both lists stay null until a collection is assigned or
-        /// bound.
-        /// </summary>
-        private static readonly DependencyProperty SearchResultsProperty = DependencyProperty.Register("SearchResults", typeof(ObservableCollection<FilterChipItem>), _controlType);
+        /// Both lists stay null until a collection is assigned or bound. SearchResults is tracked
+        /// for the read-only result count.
+        /// </summary>
+        private static readonly DependencyProperty SearchResultsProperty = DependencyProperty.Register("SearchResults", typeof(ObservableCollection<FilterChipItem>), _controlType, new PropertyMetadata(null, OnTrackedCollectionChanged));
         private static readonly DependencyProperty PossibleSearchResultsProperty = DependencyProperty.Register("PossibleSearchResults", typeof(ObservableCollection<FilterChipItem>), _controlType);
         /// <summary>
         /// Null by default and two-way, so a collection assigned from inside the control is pushed
         /// back to the bound source.
         /// </summary>
-        private static readonly DependencyProperty SelectedFilterChipsProperty = DependencyProperty.Register("SelectedFilterChips", typeof(ObservableCollection<FilterChipItem>), _controlType, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static readonly DependencyProperty SelectedFilterChipsProperty = DependencyProperty.Register("SelectedFilterChips", typeof(ObservableCollection<FilterChipItem>), _controlType, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTrackedCollectionChanged));
         /// <summary>
         /// Delegate that takes an Action argument; it is null unless set, and the property only
         /// stores it.
@@ -73,11 +82,25 @@
         /// <summary>
         /// The default of 1 means a single character is enough.
         /// </summary>
-        private static readonly DependencyProperty MinCharsToInitiateSearchProperty = DependencyProperty.Register("MinCharsToInitiateSearch", typeof(int), _controlType, new PropertyMetadata(1));
+        private static readonly DependencyProperty MinCharsToInitiateSearchProperty = DependencyProperty.Register("MinCharsToInitiateSearch", typeof(int), _controlType, new PropertyMetadata(1, OnSearchTextInputChanged));
         /// <summary>
         /// Off by default.
         /// </summary>
         private static readonly DependencyProperty SortByValueProperty = DependencyProperty.Register("SortByValue", typeof(bool), _controlType, new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only state of the two tracked lists. A list that is null counts as empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey SearchResultCountPropertyKey = DependencyProperty.RegisterReadOnly("SearchResultCount", typeof(int), _controlType, new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey HasSearchResultsPropertyKey = DependencyProperty.RegisterReadOnly("HasSearchResults", typeof(bool), _controlType, new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey SelectedFilterChipCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedFilterChipCount", typeof(int), _controlType, new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey HasSelectedFilterChipsPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedFilterChips", typeof(bool), _controlType, new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only state of the search text. Callbacks run only on a change, so these defaults
+        /// have to match an empty SearchText and the default of MinCharsToInitiateSearch.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingCharsToInitiateSearchPropertyKey = DependencyProperty.RegisterReadOnly("RemainingCharsToInitiateSearch", typeof(int), _controlType, new PropertyMetadata(1));
+        private static readonly DependencyPropertyKey IsSearchTextLongEnoughPropertyKey = DependencyProperty.RegisterReadOnly("IsSearchTextLongEnough", typeof(bool), _controlType, new PropertyMetadata(false));
 
         #endregion
 
@@ -224,6 +247,57 @@
         }
         #endregion
 
+        #region Search State Properties
+
+        /// <summary>
+        ///     Number of items in SearchResults
+        /// </summary>
+        public int SearchResultCount
+        {
+            get { return (int) GetValue(SearchResultCountPropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        ///     Indicates if SearchResults holds at least one item
+        /// </summary>
+        public bool HasSearchResults
+        {
+            get { return (bool) GetValue(HasSearchResultsPropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        ///     Number of items in SelectedFilterChips
+        /// </summary>
+        public int SelectedFilterChipCount
+        {
+            get { return (int) GetValue(SelectedFilterChipCountPropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        ///     Indicates if SelectedFilterChips holds at least one item
+        /// </summary>
+        public bool HasSelectedFilterChips
+        {
+            get { return (bool) GetValue(HasSelectedFilterChipsPropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        ///     Number of chars SearchText lacks to reach MinCharsToInitiateSearch, never negative
+        /// </summary>
+        public int RemainingCharsToInitiateSearch
+        {
+            get { return (int) GetValue(RemainingCharsToInitiateSearchPropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        ///     Indicates if SearchText has at least MinCharsToInitiateSearch chars
+        /// </summary>
+        public bool IsSearchTextLongEnough
+        {
+            get { return (bool) GetValue(IsSearchTextLongEnoughPropertyKey.DependencyProperty); }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -232,7 +306,96 @@
         /// </summary>
         public FilterSearchItemsControl()
         {
+            // Has to exist before the markup is loaded, which may already assign a list.
+            _collectionListener = new CollectionListener(this);
             InitializeComponent();
+        }
+        #endregion
+
+        #region Search State
+
+        private static void OnSearchTextInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterSearchItemsControl) d).RefreshSearchTextState();
+        }
+
+        private static void OnTrackedCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FilterSearchItemsControl) d;
+            var oldCollection = (INotifyCollectionChanged) e.OldValue;
+            var newCollection = (INotifyCollectionChanged) e.NewValue;
+
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, control._collectionListener);
+            }
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(newCollection, control._collectionListener);
+            }
+            control.RefreshCollectionState();
+        }
+
+        private void RefreshSearchTextState()
+        {
+            // A bound source may supply null, which counts as an empty text.
+            string text = SearchText;
+            int length = text == null ? 0 : text.Length;
+            int minimum = MinCharsToInitiateSearch;
+            // Subtract only when the text is too short; a very low minimum would overflow.
+            int remaining = length >= minimum ? 0 : minimum - length;
+
+            SetValue(RemainingCharsToInitiateSearchPropertyKey, remaining);
+            SetValue(IsSearchTextLongEnoughPropertyKey, remaining == 0);
+        }
+
+        /// <summary>
+        /// Refreshes both lists whichever one changed, so one collection may serve as both.
+        /// </summary>
+        private void RefreshCollectionState()
+        {
+            SetCollectionState(SearchResults, SearchResultCountPropertyKey, HasSearchResultsPropertyKey);
+            SetCollectionState(SelectedFilterChips, SelectedFilterChipCountPropertyKey, HasSelectedFilterChipsPropertyKey);
+        }
+
+        private void SetCollectionState(ObservableCollection<FilterChipItem> collection, DependencyPropertyKey countKey, DependencyPropertyKey hasItemsKey)
+        {
+            int count = collection == null ? 0 : collection.Count;
+            SetValue(countKey, count);
+            SetValue(hasItemsKey, count > 0);
+        }
+
+        /// <summary>
+        /// Weak listener for in-place changes, so a long-lived collection does not keep the control
+        /// alive.
+        /// </summary>
+        private sealed class CollectionListener : IWeakEventListener
+        {
+            private readonly FilterSearchItemsControl _owner;
+
+            public CollectionListener(FilterSearchItemsControl owner)
+            {
+                _owner = owner;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                // A collection changed on another thread must not touch the control from there.
+                if (_owner.Dispatcher.CheckAccess())
+                {
+                    _owner.RefreshCollectionState();
+                }
+                else
+                {
+                    _owner.Dispatcher.BeginInvoke(new Action(_owner.RefreshCollectionState));
+                }
+                return true;
+            }
         }
         #endregion
 
